Typing a long line into the script console breaks it up. Each console read hands back at most 1024 bytes, and anything beyond that comes back on the next read. Today each piece is treated as a separate line, so one long Lua statement runs as two or more broken chunks, and each chunk fails or does the wrong thing. A GBK character that falls across the 1024-byte edge is also decoded as garbage. Whatever is typed before Enter should reach the input handler as one correctly decoded line, however long it is.

At present the reader thread asks `_ReadConsole` for a line and hands whatever comes back to `GameThreadQueue.Dispatch`. `_ReadConsole` makes exactly one `ReadConsoleA` call into `m_RecvBuf` and passes `(uint)m_RecvBuf.Length` as the limit. `Init` sizes that buffer at 1024 bytes, and the field's own comment says a single call fills at most those bytes. The bytes from that one call are decoded as GBK and returned. Nothing checks whether the call actually reached the end of the line.

In line-input mode the console does not throw away what does not fit. It returns the first 1024 bytes and keeps the rest queued. The next `ReadConsoleA` call returns the continuation, and the piece that holds the Enter key ends in the carriage return and line feed. So the rest of the line is still there, but the reader treats each piece as a complete command. Each piece is trimmed and dispatched on its own.

Take a Lua statement of 1500 bytes typed on one line. Today the first dispatch gets the first 1024 bytes, trimmed. That usually ends mid-expression, so `LuaManager.DoString` reports a syntax error or, worse, runs a truncated statement. The loop then writes another ">" prompt and reads again. It gets the remaining 476 bytes plus "\r\n", which trim down to 476 bytes and are run as a second, equally broken chunk. With the fix, the reader keeps reading until the piece ending in '\n' arrives. It then decodes all 1502 bytes at once and returns them, and ConsoleDaemon trims them to the 1500-byte statement. That statement is dispatched once.

There is a second, quieter fault from decoding each piece separately. GBK uses two bytes for each Chinese character. If such a character starts at byte 1024, its lead byte ends the first piece and its trail byte starts the second. Decoding the pieces separately turns both halves into replacement characters. The only sound fix is to decode once, after every byte of the line has arrived, and not to try to repair the edges piece by piece.

One option is simply a bigger `m_RecvBuf`. That moves the limit without removing it, and it still leaves the split-character problem at whatever the new edge is. Another is to keep reading and join the already decoded strings. That is easy to write, but it is exactly what corrupts the two-byte characters. So I gather raw bytes and decode once at the end. A `MemoryStream` is the natural collector for this. It lives in System.IO, so that import has to come in, and its `GetBuffer` plus `Length` let me decode without an extra copy.

I keep the collector as a field, `m_LineBuf`, next to `m_RecvBuf` rather than making it a local. Both are only touched by the reader thread while it runs. `Init` allocates it beside the receive buffer, and `_ReadConsole` resets it with `SetLength(0)` at the start of every line. `Shutdown` disposes it and nulls it beside `m_RecvBuf = null`. That point is safe because `Shutdown` only gets there after the spin on `m_DaemonExited`, so the reader has stopped. I also update the field comment on `m_RecvBuf`, because a longer line is no longer just whatever one call returns.

To keep the loop readable, the single-call logic moves into a small helper, `_ReadChunk`. It makes the `ReadConsoleA` call and keeps the existing error classification unchanged. `ERROR_PIPE_NOT_CONNECTED`, `ERROR_ACCESS_DENIED` and `ERROR_SUCCESS` on a failed call still mean the console is gone or the read was cut off. Any other code is still logged with the same "Console daemon receive a error. code={0}" text and then falls through to the byte count. The helper returns that count as an int, and it returns 0 for the terminal error codes. `_ReadConsole` then treats a count of zero or less the same way the old `n == 0` check did, by returning null so ConsoleDaemon leaves its loop.

The end-of-line test looks at the last byte of each piece: a piece ends the line when it ends in '\n'. In GBK every byte below 0x80 is plain ASCII, and the trail byte of a two-byte character is never 0x0A. So a '\n' at the end of a piece can only be the real line feed.

If a line is exactly 1023 bytes plus "\r\n", the first piece is 1024 bytes ending in '\r'. The second piece is the single byte '\n', which ends the line, and the whole thing is decoded together with "\r\n" at the end. Trim removes that, as before. A short line ends in '\n' on the first piece, so the loop runs once. Its decode covers the same bytes the old single read did, so short input behaves exactly as it does today.

If the console disappears in the middle of a long line, the partial bytes already gathered are thrown away and null is returned. I think that is right. Running the front half of a statement whose end never arrived is exactly the fault I am fixing, and a null result already means the reader is stopping.

The shutdown wake-up still works. `Shutdown` posts an Enter key-down to the console window. If the reader was blocked on a fresh line, that Enter produces "\r\n", which ends in '\n', so `_ReadConsole` returns and the loop sees `m_IsInit` is false. If the user had typed part of a long line, that Enter ends the partial line in the same way. So the reader never keeps waiting for a line break that will not come. The empty or partial line it dispatches on the way out is the same kind of dispatch that happens today.

ConsoleDaemon itself needs no code change. It already trims the returned string and dispatches it, and it already treats null as the end. The header comment at the top of the file describes reading "one line at a time", and its summary says each pass blocks in `_ReadConsole`. I reword both to say the whole line is gathered across as many reads as it takes and decoded once it is complete, so they describe what the code now does.

A test should feed the reader a line longer than 1024 bytes and check that `OnConsoleInput` receives it exactly once and unchanged. It should also cover a line whose two-byte GBK character starts at byte 1024 and check that the character survives. The 1023-byte case should be covered too, where the line feed arrives alone on a second read. Finally, a test should confirm that a short line still arrives after one read, and that a console failure halfway through a long line ends the reader without dispatching the fragment.

@@ -2,12 +2,14 @@
  * Opens a Win32 console beside the Unity player, mirrors Unity log messages into it and lets a
  * user type Lua or console commands. Init allocates the console, opens its input and output
  * handles, subscribes OnConsoleOutput to Application.logMessageReceived and starts a background
- * reader thread; text in both directions is GBK. ConsoleDaemon reads one line at a time and passes
- * it to GameThreadQueue.Dispatch, whose callback OnConsoleInput handles the exit marker, cls and
+ * reader thread; text in both directions is GBK. ConsoleDaemon reads one whole line at a time,
+ * however many console reads it spans, decodes it once it is complete and passes it to
+ * GameThreadQueue.Dispatch, whose callback OnConsoleInput handles the exit marker, cls and
  * '--' commands, or runs the text through LuaManager.DoString. Shutdown clears m_IsInit, wakes the
  * reader, waits for m_DaemonExited, then unsubscribes and releases the console.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -49,9 +51,15 @@
 	/// </summary>
 	private static bool m_DaemonExited = false;
 	/// <summary>
-	/// A single ReadConsoleA call fills at most these 1024 bytes.
+	/// A single ReadConsoleA call fills at most these 1024 bytes; a longer line arrives over
+	/// several calls and is gathered in m_LineBuf.
 	/// </summary>
 	private static byte[] m_RecvBuf = null;
+	/// <summary>
+	/// Collects the raw bytes of one input line across ReadConsoleA calls until its line break
+	/// arrives, so the whole line is decoded at once.
+	/// </summary>
+	private static MemoryStream m_LineBuf = null;
 	private static IntPtr m_InputHandle;
 	private static IntPtr m_OutputHandle;
 	// The highest LogType written to the console; -1 writes nothing.
@@ -161,6 +169,7 @@
 		try
 		{
 			m_RecvBuf = new byte[1024];
+			m_LineBuf = new MemoryStream();
 			AllocConsole();
 			// CONIN$ and CONOUT$ open the console's own input and output buffers rather than the
 			// process's standard handles.
@@ -228,10 +237,17 @@
 		m_InputHandle = IntPtr.Zero;
 		m_OutputHandle = IntPtr.Zero;
 		m_RecvBuf = null;
-	}
-
-	/// <summary>
-	/// Each pass writes a "&gt;" prompt and blocks in _ReadConsole; a null result ends the loop.
+		// The reader has exited by now, so nothing is still writing into the line buffer.
+		if (m_LineBuf != null)
+		{
+			m_LineBuf.Dispose();
+			m_LineBuf = null;
+		}
+	}
+
+	/// <summary>
+	/// Each pass writes a "&gt;" prompt and blocks in _ReadConsole until a whole line has been
+	/// typed, however long it is; a null result ends the loop.
 	/// Every exit path leaves m_DaemonExited true, which Shutdown waits for.
 	/// </summary>
 	private static void ConsoleDaemon()
@@ -332,25 +348,55 @@
 		SetConsoleCursorPosition(m_OutputHandle, coord);
 	}
 
+	/// <summary>
+	/// Reads one whole input line, however many ReadConsoleA calls it takes, and decodes it as
+	/// GBK. Returns null once the console is gone or a read yields nothing; a partly read line is
+	/// dropped in that case.
+	/// </summary>
 	private static string _ReadConsole()
+	{
+		// Line input returns at most m_RecvBuf.Length bytes per call; the rest of a longer line
+		// stays queued in the console and comes back on the following calls. The pieces are
+		// gathered until the one holding the line break arrives, and only then is the line
+		// decoded, so a long line reaches OnConsoleInput in one piece and a GBK character whose
+		// two bytes straddle a piece edge is not garbled.
+		m_LineBuf.SetLength(0);
+		while (true)
+		{
+			int n = _ReadChunk();
+			if (n <= 0)
+				return null;
+
+			m_LineBuf.Write(m_RecvBuf, 0, n);
+
+			// Only the piece that carries the Enter key ends in '\n'; no GBK trail byte is 0x0A.
+			if (m_RecvBuf[n - 1] == (byte)'\n')
+				break;
+		}
+
+		// The decoded text keeps the trailing line break; ConsoleDaemon trims it.
+		return Encoding.GetEncoding("GBK").GetString(m_LineBuf.GetBuffer(), 0, (int)m_LineBuf.Length);
+	}
+
+	/// <summary>
+	/// Fills m_RecvBuf with the next piece of pending input and returns its byte count, or 0 when
+	/// the console is gone, the read was cut off or nothing arrived.
+	/// </summary>
+	private static int _ReadChunk()
 	{
 		uint n;
 		if (ReadConsoleA(m_InputHandle, m_RecvBuf, (uint)m_RecvBuf.Length, out n, IntPtr.Zero) == 0)
 		{
 			uint err = (uint)Marshal.GetLastWin32Error();
-			// These codes mean the console is gone or the read was cut off, and return null so the
-			// reader stops. Other codes are logged and then fall through to the byte-count check.
+			// These codes mean the console is gone or the read was cut off, and return 0 so the
+			// reader stops. Other codes are logged and then fall through to the byte count.
 			if (err == ERROR_PIPE_NOT_CONNECTED || err == ERROR_ACCESS_DENIED || err == ERROR_SUCCESS)
-				return null;
+				return 0;
 
 			Debugger.LogErrorFormat("Console daemon receive a error. code={0}", err);
 		}
 
-		if (n == 0)
-			return null;
-
-		// The decoded text keeps the trailing line break; ConsoleDaemon trims it.
-		return Encoding.GetEncoding("GBK").GetString(m_RecvBuf, 0, (int)n);
+		return (int)n;
 	}
 
 	private static void _WriteConsole(string content)
